A grid-cell action fires on every physics step for as long as the overlap lasts. An attack object resting on a Hex cell therefore calls takeDamage dozens of times a second and spawns a floating number each time. How much damage it deals depends on the physics timestep rather than on any design choice, and there is no way to make an object hit or heal at a steady pace. Please add an optional per-object interval between repeated actions on the same cell. Leaving it unset must keep today's every-step behaviour.

OnTriggerStay is the only place where the component acts. For a collider tagged "Hex" it calls takeDamage or healDamage, depending on actionType. For "HexHeart" it also treats "pierce" as an attack and "healpierce" as a heal. After each call it writes a colour into the damageText prefab and spawns a floating number. Unity calls OnTriggerStay once per physics step for each overlapping pair, so nothing limits how often this happens. The header comment says so directly: the action applies on every physics step while the overlap lasts.

The result is a rate that nobody chose. With the usual fixed step of 0.02 seconds, an object with actionPower 1 that sits on a cell for one second calls takeDamage about 50 times and spawns about 50 texts. If the fixed timestep changes, the damage changes with it. A designer who wants "one point of damage every half second" cannot express that. The only way today would be to shrink colliders or destroy objects from outside.

I will add a public float, actionInterval, in seconds. It sits next to actionPower so it appears in the inspector and can be set in code, the same way callers already set actionType and damageText after AddComponent. A value of 0 or less keeps the current behaviour exactly, and that is the default. Existing prefabs and the code that sets up CollisionAction at runtime therefore see no difference. I will also add an ActionInterval property that mirrors ActionType and ActionPower, for callers who prefer the property style. It is not part of IEnemyAction, and I will leave that interface alone.

The timing has to be tracked per collider, not per component. An object that straddles two Hex cells gets one OnTriggerStay call per cell on each step. A single shared timer would let the first cell consume the slot and starve the second. I will keep a private Dictionary<Collider, float> holding the earliest time each collider may be acted on again. That needs the System.Collections.Generic import, which becomes part of the change. A small private helper, readyToAct, decides the matter. It returns true at once when actionInterval is not positive. Otherwise it refuses while Time.time is below the stored time. When it allows an action, it stores Time.time plus actionInterval before returning true. The first contact with a cell has no entry yet, so the object acts immediately on touch, which is what players expect.

I considered a coroutine, or a countdown decremented in Update. Both fit the component's existing empty Update. But Update runs on the render clock, while the overlap is reported on the physics clock. Checking inside the trigger callback keeps everything on one clock. Inside physics callbacks Time.time reports the fixed time, so the comparison lines up with the steps that actually deliver the overlap.

The check goes at the top of each tag branch: right after the "Hex" test and right after the "HexHeart" test. Colliders with other tags never reach readyToAct, so they never get dictionary entries. On Hex I place it before the existing comment about the GameCell lookup, so that comment still correctly describes the line after it. One side effect needs noting. A Hex cell hit by "pierce", or by an unknown actionType, still passes through readyToAct and records a time even though nothing happens. That is harmless, because no action is lost that would otherwise have happened.

Entries must not pile up. OnTriggerExit removes the collider's entry, so leaving a cell and touching it again acts immediately. That matches the "while the overlap lasts" wording, which I will keep in the header in a reworded form. OnDisable clears the whole dictionary. A pooled or disabled object then starts fresh, and entries for cells destroyed mid-overlap, which never send an exit, do not linger past the object's active life. I will update the header comment so it describes the interval instead of claiming the action always fires on every step.

Here is a worked example with actionType "attack", actionPower 1, a fixed step of 0.02 and an overlap from t=0 to t=0.98. With the present lines, takeDamage runs at every step, about 50 times. With actionInterval 0.5, the first step at t=0 acts and stores 0.5. The steps up to roughly 0.48 are refused. The step at about 0.5 acts and stores about 1.0. The rest are refused, so the total is 2. Because Time.time accumulates floating-point steps, the second hit may land one step late. With actionInterval 0, readyToAct always returns true and the count stays at about 50, just as now.

A second case is a heal object lying across a HexHeart and a Hex at the same time with interval 1. Each cell gets healed at first contact and then once per second on its own schedule, because each collider has its own entry. If the object slides off the Hex and back on after 0.3 seconds, the Hex is healed again right away, because the exit cleared its entry.

Tests should pin down several things. Interval 0 still acts on every stay call. A positive interval acts on the first call and then not again until the interval has passed. Two colliders keep independent timers. An exit followed by a new stay acts immediately. Colliders with other tags never create entries. The shown number stays 1 and the colours stay as they are, since this change touches only when the action fires, not what it does.

@@ -1,9 +1,12 @@
 /*
- * Applies this object's action to grid cells it overlaps, on every physics step while the overlap
- * lasts, and shows a floating number at the contact point. On Hex cells, attack damages and heal
- * heals. On a HexHeart, pierce also damages and healpierce also heals. Any other actionType does
- * nothing.
+ * Applies this object's action to grid cells it overlaps while the overlap lasts, and shows a
+ * floating number at the contact point. With actionInterval at 0 or below the action fires on every
+ * physics step; otherwise it fires on first contact with a cell and then at most once per
+ * actionInterval seconds for that cell, until the overlap ends. On Hex cells, attack damages and
+ * heal heals. On a HexHeart, pierce also damages and healpierce also heals. Any other actionType
+ * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionAction : MonoBehaviour, IEnemyAction {
@@ -13,6 +16,12 @@
 	public int actionPower = 1;
 	
 	public GameObject damageText;
+	
+	// Seconds between repeated actions on the same cell; 0 or less acts on every physics step
+	public float actionInterval = 0f;
+	
+	// Earliest time each overlapped collider may be acted on again
+	private Dictionary<Collider, float> nextActionTime = new Dictionary<Collider, float>();
 
 	public string ActionType {
 		get { return actionType; }
@@ -22,6 +31,11 @@
 	public int ActionPower {
 		get { return actionPower; }
 		set { actionPower = value; }
+	}
+	
+	public float ActionInterval {
+		get { return actionInterval; }
+		set { actionInterval = value; }
 	}
 
 	// Use this for initialization
@@ -45,9 +59,28 @@
 		dmgObj.guiText.text = damage.ToString();
 	}
 	
+	/// <summary>
+	/// Returns true when this object may act on the given collider now, and if so records when it
+	/// may act on it next. Always true when actionInterval is 0 or below.
+	/// </summary>
+	private bool readyToAct(Collider other) {
+		if(actionInterval <= 0f) {
+			return true;
+		}
+		float next;
+		if(nextActionTime.TryGetValue(other, out next) && Time.time < next) {
+			return false;
+		}
+		nextActionTime[other] = Time.time + actionInterval;
+		return true;
+	}
+	
 	void OnTriggerStay(Collider other) {
 
 		if(other.tag == "Hex") {
+			if(!readyToAct(other)) {
+				return;
+			}
 			// Assumes every Hex-tagged collider carries a GameCell; otherwise cell is null and the
 			// next call throws.
 			Tordara.Grids.GameCell cell = other.GetComponent<Tordara.Grids.GameCell>();
@@ -71,6 +104,9 @@
 				
 			}
 		} else if(other.tag == "HexHeart") {
+			if(!readyToAct(other)) {
+				return;
+			}
 			Tordara.Grids.GameCell cell = other.GetComponent<Tordara.Grids.GameCell>();
 			if(actionType == "attack" || actionType == "pierce") {
 				cell.takeDamage(actionPower);
@@ -86,4 +122,13 @@
 		}
 		
 	}
+	
+	void OnTriggerExit(Collider other) {
+		// Leaving a cell resets its timer, so touching it again acts immediately
+		nextActionTime.Remove(other);
+	}
+	
+	void OnDisable() {
+		nextActionTime.Clear();
+	}
 }
